When the window closes, the program sweeps its temporary work folders and ignores the result. If a folder cannot be deleted, a copy of the decrypted project may stay on disk, and the desktop user is never told. The command line reports this and fails the run. The desktop app should do the same: tell the user which folders remain, in the same words, and stop reporting success when cleanup failed.

Both modes of Main end by calling ExportRunner.SweepWorkDirectories, but only the command-line path uses what it returns. There, every remaining folder is written to stderr with a warning that it may hold the project in decrypted form and must be deleted by hand. A success exit code is then turned into ExitCodes.CleanupFailed. In the windowed path the call sits alone on its line, its result is thrown away, and the code from application.Run goes straight to Environment.Exit. A desktop user can therefore leave a decrypted project in a temporary folder and get no warning at all. This is the case the command line treats as a violation.

The fix is to give the windowed path the same reporting. By the time Run returns, the main window is closed, so the only way left to reach the user is a standalone message box. System.Windows.MessageBox shows a native modal box and probably does not need the application's dispatcher to still be running. Printing to stderr would be pointless, because a GUI launch usually has no console. I keep the sweep after Run rather than moving it into a window-closing handler. An export may still be finishing its cleanup while the window closes, and sweeping only once everything has shut down is what the code does today.

The warning text should not exist twice. I move it into a small private helper, LeftoverMessage, which returns the sentence without the "error: " prefix. The command line then writes "error: " plus that text, which yields exactly the same characters as today, so scripts that match stderr are unaffected. The dialog lists the same sentences under a short heading, each on its own line with a leading dash.

For the exit code I apply the command-line rule unchanged: leftovers replace only ExitCodes.Success with ExitCodes.CleanupFailed, and any other code from Run is kept. The application usually shuts down with the default code, so in practice a GUI session that leaves folders behind now ends with CleanupFailed instead of success. A caller that launches the GUI and checks its exit code will see this.

Take one leftover folder, C:\Temp\w1. On the command line, stderr today reads "error: the temporary folder 'C:\Temp\w1' could not be deleted; it may contain the project as ETS decrypted it: delete it manually", and that does not change. In the window today nothing appears and the process exits with the code from Run. After the change, a warning box lists that same sentence under the heading and the process exits with CleanupFailed. With no leftovers, leftovers.Length is 0, no box appears, and exit passes through untouched. The closing comments about Environment.Exit stay accurate, because the process still ends the same way, only after the dialog is dismissed.

A test should pin down that the command-line stderr line is unchanged byte for byte. It should also cover the decision logic: no leftovers keeps the code, leftovers with success become CleanupFailed, and leftovers with an existing failure keep that failure. The dialog itself probably needs a manual check on Windows.

@@ -21,7 +21,7 @@
                 // is the result. Leftover temporary folders are a violation (exit 4), not graceful noise.
                 var leftovers = ExportRunner.SweepWorkDirectories();
                 foreach (var remaining in leftovers)
-                    Console.Error.WriteLine("error: the temporary folder '" + remaining + "' could not be deleted; it may contain the project as ETS decrypted it: delete it manually");
+                    Console.Error.WriteLine("error: " + LeftoverMessage(remaining));
                 // Leftovers only override success; an existing failure code is kept.
                 if (leftovers.Length > 0 && exitCode == ExitCodes.Success) exitCode = ExitCodes.CleanupFailed;
                 Console.Out.Flush();
@@ -40,9 +40,28 @@
             var dropped = args.FirstOrDefault(File.Exists);
             if (dropped != null) window.Loaded += (_, _) => window.SelectInput(dropped);
             var exit = application.Run(window);
-            ExportRunner.SweepWorkDirectories();
+            var leftovers = ExportRunner.SweepWorkDirectories();
+            if (leftovers.Length > 0)
+            {
+                // The window is already closed, so a message box is the only way left to tell the user
+                // that a decrypted copy of the project may still be on disk.
+                System.Windows.MessageBox.Show(
+                    "Some temporary folders could not be cleaned up:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, leftovers.Select(remaining => "- " + LeftoverMessage(remaining))),
+                    "Temporary folders left behind",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                // Same rule as on the command line: leftovers only override success.
+                if (exit == ExitCodes.Success) exit = ExitCodes.CleanupFailed;
+            }
             Environment.Exit(exit);   // see CliMode: a loaded ETS assembly must not keep the process alive
             return exit;
         }
+
+        // One wording for a folder the sweep could not delete, whether it goes to stderr or to a dialog.
+        private static string LeftoverMessage(string folder)
+        {
+            return "the temporary folder '" + folder + "' could not be deleted; it may contain the project as ETS decrypted it: delete it manually";
+        }
     }
 }
